When the firmware upgrade check fails, the dialog goes straight to the no-contact view, even if the failure was only a brief loss of connection. The user then has to close the dialog and open it again to get another check. A failed check should be repeated automatically a small, fixed number of times, with a short pause in between, under the same progress dialog. The no-contact view should appear only if the last attempt also fails. Checks that succeed must behave as they do today. A longer wait when there really is no contact is acceptable.

Opening the firmware dialog runs one upgrade query. CheckAvailableUpdatesAsync passes the task from GetDevicesWithAvailableUpgradesAsync directly to the progress service, together with the title and the checking text, and returns whatever that query yields. CreateContent then looks at FirmwareUpgradeCheckState on the upgrade-info service, and if it is Failed it returns the no-contact content. There is no step in between, so a single failed query decides what the user sees.

That is harsh for a check that probably depends on a network connection. A dropped request and a machine that is really offline both end in the same Failed state, yet the first would often succeed a moment later. The only way to ask again is to close the dialog and start over, which is exactly what the program can do for the user while the progress dialog is already up.

I want the repetition to live behind the progress dialog, not around it. Calling CheckAvailableUpdatesAsync in a loop from ShowDialogAsync would also work, but each pass would hand the progress service a new task, so the progress dialog would probably close and reopen between attempts. If I instead build one task that contains all the attempts and pass that on, the progress service sees a single operation, and the same title and checking text stay valid for its whole duration.

The signal for repeating is the state the code already trusts, FirmwareUpgradeCheckState.Failed, and not an empty list. An empty list after a successful check is a proper answer and leads to the no-upgrades view, so repeating on it would only slow down the user whose devices are up to date. Since both the loop and CreateContent now need the same comparison, I put it in a small private property, IsUpgradeCheckFailed, so the two cannot drift apart in what they regard as failure.

For the limits I choose three attempts in total and a pause of two seconds before each repeat. Both are fixed values in the class. I considered making them optional constructor arguments, but the constructor's arguments are probably supplied by a container, and a plain number or time span there may not resolve without registration work elsewhere. Nobody needs to tune them per call, so the constructor can stay exactly as it is, and so can ShowDialogAsync.

Take a check that fails once and would then find two devices. Under the present lines there is one query, the state is Failed, and CreateContent returns the no-contact content although two upgrades are waiting. Under the new lines the first query leaves the state at Failed, the loop enters with attempt equal to 2, waits two seconds and queries again. The state is no longer Failed, the loop ends, and the two-device list reaches the available-upgrades factory.

Now take a machine with no contact at all. Today it makes one query and gets the no-contact content at once. With the change it makes three queries with two pauses, so the user waits four seconds plus the time of the two extra queries and then gets the same no-contact content. That added wait is the price of the feature and the reason for keeping both numbers small. A check that succeeds the first time, with or without devices, never enters the loop: one query, no pause, same list handed back.

Exceptions deserve a thought. I do not catch anything in the new method, so a query that throws is not repeated; the exception ends the combined task and goes to whoever awaits it, as a faulted query task does now. The one shift is that an exception thrown before the service even returns a task would now arrive through the combined task as well. I also leave the awaits on the captured context, so if the dialog is opened from the UI thread, the repeated queries start there too, just as the first one does.

The approach assumes that the service sets its check state anew on every query and does not hand back a remembered failure. CreateContent already relies on the state describing the query that has just finished, so this is probably true, but it should be checked in the service. If a failure were remembered, the repeats would do no harm beyond the wait. The comments that describe a single query, and those that tie the no-contact view to one failed check, have to change along with the behaviour.

Tests should use a fake info service whose state follows a script. Failed then successful must give two queries and the available-upgrades content with the second list. Failed three times must give exactly three queries and the no-contact content. Success with an empty list must give one query and the no-upgrades content. In each case the progress service should be called once. The full failure case really waits four seconds, which I accept for a single test.

@@ -1,8 +1,10 @@
 /*
  * Opens the firmware upgrade dialog. It first asks the upgrade-info service, behind a progress
- * dialog, for devices with available upgrades. It then picks one of three content view models and
- * puts it on the injected dialog view model before showing the dialog. The content is a no-contact
- * view when the check failed, a no-upgrades view when the list is empty, and otherwise an
+ * dialog, for devices with available upgrades. A failed check is repeated after a short pause, up
+ * to a fixed number of attempts, while that progress dialog stays open. It then picks one of three
+ * content view models and puts it on the injected dialog view model before showing the dialog. The
+ * content is a no-contact view when the last attempt failed too, a no-upgrades view when the list
+ * is empty, and otherwise an
  * available-upgrades view built from that list. Content view models come from factory delegates,
  * so each call of ShowDialogAsync asks a factory for its content.
  */
@@ -19,6 +21,16 @@
 {
     internal class FirmwareDialogService : IFirmwareDialogService
     {
+        /// <summary>
+        /// Total number of upgrade checks made for one dialog, including the first one.
+        /// </summary>
+        private const int MaxCheckAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed upgrade check and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan CheckRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFirmwareUpgradeDialogViewModel firmwareUpgradeDialogViewModel;
         private readonly IFirmwareUpgradeInfoService firmwareUpgradeInfoService;
         private readonly IViewService viewService;
@@ -49,6 +61,9 @@
             this.noUpdatesAvailableViewModelProvider = noUpdatesAvailableViewModelProvider;
         }
 
+        private bool IsUpgradeCheckFailed =>
+            firmwareUpgradeInfoService.FirmwareUpgradeCheckState == FirmwareUpgradeCheckState.Failed;
+
         public async Task ShowDialogAsync()
         {
             Log.Info($"ControlEvent - ShowDialogAsync.");
@@ -63,18 +78,19 @@
 
         private async Task<IReadOnlyList<FirmwareUpgradeDevice>> CheckAvailableUpdatesAsync()
         {
-            // The upgrade query starts when its task is created here. The progress dialog shows
-            // the title and checking text while that task is awaited.
-            return await progressService.ShowProgressDialogAsync(firmwareUpgradeInfoService.GetDevicesWithAvailableUpgradesAsync(),
+            // The first upgrade query starts when the task is created here. The task also covers
+            // the repeated checks, so one progress dialog shows the title and checking text
+            // until the last attempt is done.
+            return await progressService.ShowProgressDialogAsync(QueryAvailableUpgradesWithRetryAsync(),
                 Properties.Resources.FirmwareUpgradeConfirmation_Title,
                 Properties.Resources.FirmwareUpgrade_Checking);
         }
 
         private IUpgradeContentViewModel CreateContent(IReadOnlyList<FirmwareUpgradeDevice> availableUpgrades)
         {
-            // The failed check state is tested before the list, so a failed check shows the
-            // no-contact view even when the returned list is empty.
-            if (firmwareUpgradeInfoService.FirmwareUpgradeCheckState == FirmwareUpgradeCheckState.Failed)
+            // The failed check state is tested before the list, so a check that still fails on
+            // the last attempt shows the no-contact view even when the returned list is empty.
+            if (IsUpgradeCheckFailed)
             {
                 return noContactViewModelProvider();
             }
@@ -86,5 +102,22 @@
 
             return availableUpdatesViewModelProvider(availableUpgrades);
         }
+
+        private async Task<IReadOnlyList<FirmwareUpgradeDevice>> QueryAvailableUpgradesWithRetryAsync()
+        {
+            IReadOnlyList<FirmwareUpgradeDevice> availableUpgrades =
+                await firmwareUpgradeInfoService.GetDevicesWithAvailableUpgradesAsync();
+
+            // Only the failed state leads to another attempt. An empty list from a successful
+            // check is a valid answer and is returned at once.
+            for (var attempt = 2; attempt <= MaxCheckAttempts && IsUpgradeCheckFailed; attempt++)
+            {
+                Log.Info($"Firmware upgrade check failed. Next is attempt {attempt} of {MaxCheckAttempts}.");
+                await Task.Delay(CheckRetryDelay);
+                availableUpgrades = await firmwareUpgradeInfoService.GetDevicesWithAvailableUpgradesAsync();
+            }
+
+            return availableUpgrades;
+        }
     }
 }
